The trapped survivor's per-frame logic repeats the same steps in several places. The horizontal-offset calculation (subtract two positions, then zero the height) appears three times. The forward move with gravity and jump power is written out in all three movement branches. The request for a survivor-queue rebuild is spelled out four times. The rescue reward, with its coin burst and five near-identical achievement checks, sits inline in `Update`. This makes the movement states hard to read and easy to get out of step. Tidy it so that each of these is written once, with the survivor behaving exactly as it does today.

`Update` in `CharacterTrapped` is long, and most of its length is repetition. There are three movement states: following a target, fleeing once the wander timer has run out, and wandering. Each one builds the same velocity: `transform.forward * speed + Physics.gravity + jumpPower`, scaled by `Time.deltaTime`, passed to `characterController.Move`. Only the speed differs. It is `Mathf.Min(10, dir.sqrMagnitude)` when following, 12 when fleeing and 8 when wandering. Fleeing and wandering also push `characterController.isGrounded` into the animator's "Grounded" flag right after moving. Following does not; it keeps the value set at the top of the frame.

The horizontal distance check is duplicated in the same way. The follow branch, the flee branch and the rescue check each declare a `dir`, subtract two positions and then set `dir.y = 0`. Following and rescue use `dir` only for its squared length or as a look direction. Fleeing needs the sign, because the survivor turns toward a vector pointing away from the player.

The rescue block is the largest piece. When the survivor is more than about 2.83 units from `originalPosition` on the horizontal and its renderer is visible, it drops four coins, bumps `GameData.numSurvivorSaved`, fires the task event and then works through five separate `if` statements. Each statement differs only in its threshold (5, 20, 50, 250, 1000) and the achievement it names. Finally, `HumanBase.activeHuman.updateSurvivorQueue = true` is written out in `Start`, twice in the follow branch and once in `OnCollisionEnter`.

My plan is a handful of small private helpers plus one data table, so that each piece is written once. `RequestQueueUpdate` sets the queue flag. `HorizontalOffset(from, to)` returns `to - from` with the height zeroed. `MoveForward(speed, refreshGrounded)` does the move and, if asked, refreshes the animator flag. `GrantRescueReward` holds the coin burst, the counter, the task event and the achievement loop. The thresholds and the achievement IDs become two parallel static arrays, checked in ascending order.

I considered folding the animator refresh into `MoveForward` unconditionally. Since it would only set the same flag again after the move, that looks harmless. But it would change what the follow state reports: today that state keeps the pre-move grounded value for the whole frame. I don't want a cleanup to alter animation transitions, so the refresh is an explicit argument. The follow branch passes false and the other two pass true.

I also looked at folding the two `RotateTowards` calls into one helper. They differ in rate (180 versus 90 degrees per second), and the follow branch guards its turn with `dir.sqrMagnitude > 6`. A helper would save almost nothing and would hide that guard, so the rotations stay where they are.

The argument order of `HorizontalOffset` matters for following and fleeing, since both use the result as a look direction. The old code computes `transform.position - HumanBase.activeHuman.transform.position`, so the call becomes `HorizontalOffset(HumanBase.activeHuman.transform.position, transform.position)`. The follow direction was `followTarget.transform.position - transform.position`, which maps to `HorizontalOffset(transform.position, followTarget.transform.position)`. The rescue check used `originalPosition - transform.position`. There only the squared length is read, so either order gives the same value, but I keep the original order anyway.

The rescue check becomes one condition: `needEscape && HorizontalOffset(...).sqrMagnitude > 8 && visibleOnCam()`. Short-circuiting keeps the old evaluation order. `visibleOnCam` is still consulted only when the survivor has not yet been rescued and is far enough from its spawn. `needEscape = false` stays at the call site, before the reward runs, just as it was set before the coin loop. `OnCollisionEnter` reads that flag to decide whether a collision spawns a ragdoll, so it stays visible where the state change happens.

The achievement loop must keep the current semantics. Each check is independent, so every rescue requests every achievement reached so far. With `numSurvivorSaved` at 20, the old code requests `rescue1` and then `rescue2`. The loop goes up through the thresholds and calls `GameServicesManager.GetAchievement` for each one at or below the count, so it makes the same two requests in the same order. At 4 saves neither version requests anything. At 1000 both request all five, from `rescue1` to `rescue5`. The two arrays must stay the same length and keep their pairing, so I declare them next to each other with matching entries.

A worked example for movement: a following survivor 2 units from its target has squared distance 4. The old expression moves it forward at `Mathf.Min(10, 4)` = 4 plus gravity and jump power, and the "Grounded" flag stays at the value read at the top of the frame. The new call `MoveForward(Mathf.Min(10, dir.sqrMagnitude), false)` builds the same vector and leaves the flag untouched. A wandering survivor moves at 8, and afterwards "Grounded" equals `characterController.isGrounded` in both versions. For fleeing, a horizontal distance whose square exceeds 7000 still destroys the object; anything less turns at 90 degrees per second and moves at 12.

Nothing public changes. `followTarget`, `follow`, `UpdateLooks` and `visibleOnCam` keep their names and behaviour. `HumanBase` still reads `follow` and assigns `followTarget`, and `TrappedSurvivor` still calls `UpdateLooks` and `visibleOnCam`. The existing comments about coin angles, the achievement semantics, the speed formula and the rescue distance move along with the code they describe. I reword the follow-speed comment to say that the grounded flag keeps its start-of-frame value, and I put the note about gravity not building up on the shared move helper.

A test should pin down the rescue path. A survivor moved more than about 2.83 units from its spawn while visible should be counted exactly once: one increment of `numSurvivorSaved`, four coins from `originalPosition`, and the correct set of achievement requests at the boundary counts 4, 5, 19 and 20. A second frame afterwards must not count it again. The existing check that the first survivor's `followTarget` is the runner's transform should keep passing unchanged, since queue handling is only routed through one helper.

@@ -54,7 +54,7 @@
             skeleton.animator.SetFloat("Speed_f", 1);
 
             HumanBase.activeHuman.survivorsFollow.Add(this);
-            HumanBase.activeHuman.updateSurvivorQueue = true;
+            RequestQueueUpdate();
         }
 
         void Update()
@@ -69,11 +69,11 @@
                 if (HumanBase.activeHuman.fallDown)
                 {
                     follow = false;
-                    HumanBase.activeHuman.updateSurvivorQueue = true;
+                    RequestQueueUpdate();
                 }
                 else if(followTarget == null)
                 {
-                    HumanBase.activeHuman.updateSurvivorQueue = true;
+                    RequestQueueUpdate();
                 }
                 else
                 {
@@ -88,25 +88,23 @@
                         }
                     }
 
-                    Vector3 dir = followTarget.transform.position - transform.position;
-                    dir.y = 0;
+                    Vector3 dir = HorizontalOffset(transform.position, followTarget.transform.position);
                     // Turns only when more than about 2.45 units away on the horizontal, so it
                     // does not spin in place next to its target.
                     if (dir.sqrMagnitude > 6)
                         transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dir), 180 * Time.deltaTime);
 
                     // Forward speed is min(10, squared distance): 4 at a distance of 2, and the
-                    // full 10 from about 3.16. Gravity is applied as a fixed velocity and does not
-                    // build up.
-                    characterController.Move((transform.forward * Mathf.Min(10, dir.sqrMagnitude) + Physics.gravity + jumpPower) * Time.deltaTime);
+                    // full 10 from about 3.16. The Grounded flag keeps the value read at the start
+                    // of the frame.
+                    MoveForward(Mathf.Min(10, dir.sqrMagnitude), false);
                 }
             }
             else if (timer <= 0)
             {
                 // dir points away from the player; the survivor flees at 12 and is removed beyond
                 // about 83.7 units on the horizontal.
-                Vector3 dir = transform.position - HumanBase.activeHuman.transform.position;
-                dir.y = 0;
+                Vector3 dir = HorizontalOffset(HumanBase.activeHuman.transform.position, transform.position);
                 if (dir.sqrMagnitude > 7000)
                 {
                     Destroy(gameObject);
@@ -114,9 +112,7 @@
                 else
                 {
                     transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dir), 90 * Time.deltaTime);
-                    characterController.Move((transform.forward * 12 + Physics.gravity + jumpPower) * Time.deltaTime);
-
-                    skeleton.animator.SetBool("Grounded", characterController.isGrounded);
+                    MoveForward(12, true);
                 }
             }
             else
@@ -125,47 +121,19 @@
 
                 // Wander phase: it turns at escapeRotation while walking forward at 8.
                 transform.Rotate(Vector3.up * escapeRotation * Time.deltaTime);
-                characterController.Move((transform.forward * 8 + Physics.gravity + jumpPower) * Time.deltaTime);
-                skeleton.animator.SetBool("Grounded", characterController.isGrounded);
+                MoveForward(8, true);
             }
 
             // Per-frame decay, so it depends on frame rate: 20 falls to about 10.8 after 12
             // frames.
             jumpPower *= 0.95f;
 
-            if (needEscape)
-            {
-                Vector3 dir = originalPosition - transform.position;
-                dir.y = 0;
-                // Counts as saved once it is more than about 2.83 units from its spawn on the
-                // horizontal and its renderer is visible to a camera.
-                if (dir.sqrMagnitude > 8 && visibleOnCam())
-                {
-                    needEscape = false;
-
-                    for (int i = 0; i < 4; i++)
-                    {
-                        // Four coins at 0, 90, 180 and 270 degrees, each with horizontal speed 15;
-                        // i = 1 gives (15, 0, 0).
-                        float angl = i * Mathf.PI * 0.5f;
-                        GameManager.instance.dropCoin(originalPosition, new Vector3(Mathf.Sin(angl) * 15f, 0, Mathf.Cos(angl) * 15f));
-                    }
-
-                    GameData.numSurvivorSaved++;
-                    GameTaskManager.Instance.CustomEventTrigger(TaskEvent.SurvivorSaved);
-                    // The checks are separate, so each rescue requests every achievement reached
-                    // so far; at 20 saves both rescue1 and rescue2 are requested.
-                    if (GameData.numSurvivorSaved >= 5)
-                        GameServicesManager.GetAchievement(AchievementID.rescue1);
-                    if (GameData.numSurvivorSaved >= 20)
-                        GameServicesManager.GetAchievement(AchievementID.rescue2);
-                    if (GameData.numSurvivorSaved >= 50)
-                        GameServicesManager.GetAchievement(AchievementID.rescue3);
-                    if (GameData.numSurvivorSaved >= 250)
-                        GameServicesManager.GetAchievement(AchievementID.rescue4);
-                    if (GameData.numSurvivorSaved >= 1000)
-                        GameServicesManager.GetAchievement(AchievementID.rescue5);
-                }
+            // Counts as saved once it is more than about 2.83 units from its spawn on the
+            // horizontal and its renderer is visible to a camera.
+            if (needEscape && HorizontalOffset(transform.position, originalPosition).sqrMagnitude > 8 && visibleOnCam())
+            {
+                needEscape = false;
+                GrantRescueReward();
             }
         }
 
@@ -183,7 +151,7 @@
                 Destroy(gameObject);
                 follow = false;
                 isAlive = false;
-                HumanBase.activeHuman.updateSurvivorQueue = true;
+                RequestQueueUpdate();
             }
         }
 
@@ -207,6 +175,65 @@
                 GameManager.instance.footStep(transform.position, transform.rotation);
         }
 
+        void RequestQueueUpdate()
+        {
+            HumanBase.activeHuman.updateSurvivorQueue = true;
+        }
+
+        /// <summary>
+        /// Returns to - from with the height removed.
+        /// </summary>
+        static Vector3 HorizontalOffset(Vector3 from, Vector3 to)
+        {
+            Vector3 offset = to - from;
+            offset.y = 0;
+            return offset;
+        }
+
+        /// <summary>
+        /// Walks forward at the given speed. Gravity is applied as a fixed velocity and does not
+        /// build up. When refreshGrounded is set, the animator's Grounded flag is updated after
+        /// the move.
+        /// </summary>
+        void MoveForward(float speed, bool refreshGrounded)
+        {
+            characterController.Move((transform.forward * speed + Physics.gravity + jumpPower) * Time.deltaTime);
+            if (refreshGrounded)
+                skeleton.animator.SetBool("Grounded", characterController.isGrounded);
+        }
+
+        // Paired by index: reaching rescueThresholds[i] saves requests rescueAchievements[i].
+        static readonly int[] rescueThresholds = { 5, 20, 50, 250, 1000 };
+        static readonly AchievementID[] rescueAchievements =
+        {
+            AchievementID.rescue1,
+            AchievementID.rescue2,
+            AchievementID.rescue3,
+            AchievementID.rescue4,
+            AchievementID.rescue5
+        };
+
+        void GrantRescueReward()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                // Four coins at 0, 90, 180 and 270 degrees, each with horizontal speed 15;
+                // i = 1 gives (15, 0, 0).
+                float angl = i * Mathf.PI * 0.5f;
+                GameManager.instance.dropCoin(originalPosition, new Vector3(Mathf.Sin(angl) * 15f, 0, Mathf.Cos(angl) * 15f));
+            }
+
+            GameData.numSurvivorSaved++;
+            GameTaskManager.Instance.CustomEventTrigger(TaskEvent.SurvivorSaved);
+            // The checks are separate, so each rescue requests every achievement reached
+            // so far; at 20 saves both rescue1 and rescue2 are requested.
+            for (int i = 0; i < rescueThresholds.Length; i++)
+            {
+                if (GameData.numSurvivorSaved >= rescueThresholds[i])
+                    GameServicesManager.GetAchievement(rescueAchievements[i]);
+            }
+        }
+
         public bool visibleOnCam()
         {
             return charRenderer.isVisible;
